Search highlighting can break the listing it decorates. A null value in a row throws as soon as a search is active, and so does a match that covers fewer characters than the search text, such as a composed accent found by a decomposed one. Other matches of unequal length get the wrong characters in bold, and an empty search text puts an empty bold tag in front of the text. Highlighting should never fail on such input: bold exactly the characters that matched, and otherwise show the text encoded and without highlighting. Ordinary searches must look as they do today.

Highlighting is decoration, so the worst it should do is leave a text unmarked. The present code can instead throw out of a data-binding expression, which probably costs the user the whole page over one odd row. There are two sources: a missing text or search text, and a wrong assumption about how long a match is.

The second one is the more interesting. The position comes from IndexOf with StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison. Under it, two strings can be equal without having the same number of characters. The code then cuts out strSearchText.Length characters from that position, as if the match always had the length of the search text. The check on the tail only protects the last Substring; the one that takes the found text runs earlier and has no protection.

Take the text "café" with a composed é, four characters, and a search for the same word typed as "cafe" plus a combining acute accent, five characters. IndexOf gives 0, Substring(0, 5) runs past the end, and an ArgumentOutOfRangeException results. With the text "café bar" nothing throws, but the bold part takes in the space after the word. After the change the match length is 4 in both cases, so only "café" goes between the tags, each part still encoded on its own.

I could switch the search to an ordinal comparison, where lengths always agree. That would make the error disappear, but it would also stop finding "café" in this example, so users would lose hits they get now. Catching the exception would hide the failure and still leave the wrong bold range in the longer text. Measuring the match keeps the set of hits and corrects both symptoms, so I ask CompareInfo of the invariant culture, with IgnoreCase, which stretch of the text equals the search text. That is the same kind of comparison the search itself uses.

The measuring tries the length of the search text first. For "Alpha beta" and "BETA" that succeeds at once with 4, and the result stays "Alpha <b>beta</b>". Only when it fails do I try lengths from 1 upward to the end of the text. That is slower on a long text, but it is reached only for unusual matches. If no length fits, the result is 0 and the text is shown without highlighting. This happens for a search made only of characters the comparison ignores, such as a soft hyphen, which today puts an unrelated first character in bold.

For missing values, the branch that highlights calls objText.ToString(), which throws a NullReferenceException when the value is null, although the return a few lines below already works with strText. Passing strText there is enough. The overload taking two strings can also be called directly, so it needs its own handling: a null text is treated as an empty one, and a null search text leads to the plain encoded text instead of an ArgumentNullException from IndexOf.

An empty search text does not throw, but IndexOf returns 0 for it, so "Alpha" comes out with an empty pair of bold tags in front. The documented result says the text has no added markup when no search text is given, so returning the encoded text brings the behaviour in line with that. I send the empty text through HttpFormHelper.GetDisplayValue rather than returning it directly, because that method may have its own way of showing an empty value.

Tests should pin down the composed and decomposed accent in both directions, at the end of the text and in the middle, along with a null text, a null and an empty search text, and a search for a lone soft hyphen. An ordinary match at the start, in the middle and at the very end belongs there too, since the tail is now always taken with Substring, which gives an empty string when the match ends the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System;
 using Evtaria.Web.Http;
@@ -127,7 +128,7 @@
                 }
                 else
                 {
-                    return GetSearchText(objText.ToString(), strSearchText);
+                    return GetSearchText(strText, strSearchText);
                 }
             }
             return HttpFormHelper.GetDisplayValue(strText);
@@ -176,30 +177,30 @@
         /// </code>
         /// </example>
         /// </summary>
-        /// <param name="strText">the actual text</param>
+        /// <param name="strText">the actual text, null is treated as an empty text</param>
         /// <param name="strSearchText">text you want to highlight in <paramref name="strText"/></param>
         /// <returns>if no searchtext is given or the text does not contain the searchtext <paramref name="strText"/> will be returned unchanged,
         /// otherwise the given searchtext within <paramref name="strText"/> will be surrounded with &lt;b&gt;&lt;/b&gt; markup</returns>
         public string GetSearchText(string strText, string strSearchText)
         {
+            strText = strText ?? string.Empty;
+            // Without a search text there is nothing to highlight.
+            if (string.IsNullOrEmpty(strSearchText))
+            {
+                return HttpFormHelper.GetDisplayValue(strText);
+            }
+
             // Highlights only the first case-insensitive match and keeps the original casing. For
             // example, "Alpha beta" with the search "BETA" gives "Alpha <b>beta</b>". Each part is
             // encoded separately, so the inserted tags stay unencoded.
             int search_position = strText.IndexOf(strSearchText, StringComparison.InvariantCultureIgnoreCase);
-            if (search_position != -1)
+            int match_length = search_position == -1 ? 0 : GetMatchLength(strText, search_position, strSearchText);
+            if (match_length > 0)
             {
                 string strFirstHalf = strText.Substring(0, search_position);
-                string strSearchTextFound = strText.Substring(search_position, strSearchText.Length);
-                string strLastHalf;
+                string strSearchTextFound = strText.Substring(search_position, match_length);
                 // When the match ends exactly at the end of the text, the tail is empty.
-                if (search_position + strSearchText.Length >= strText.Length)
-                {
-                    strLastHalf = string.Empty;
-                }
-                else
-                {
-                    strLastHalf = strText.Substring(search_position + strSearchText.Length);
-                }
+                string strLastHalf = strText.Substring(search_position + match_length);
                 return string.Format("{0}<b>{1}</b>{2}", HttpFormHelper.GetDisplayValue(strFirstHalf), HttpFormHelper.GetDisplayValue(strSearchTextFound), HttpFormHelper.GetDisplayValue(strLastHalf));
             }
             else
@@ -217,5 +218,31 @@
             m_listSearchTextToChange = new List<string>();
             m_strLastSearchString = string.Empty;
         }
+
+        /// <summary>
+        /// Returns how many characters the match at <paramref name="nPosition"/> covers, or 0 if none.
+        /// A culture-aware match can be shorter or longer than the searchtext, e.g. for accents.
+        /// </summary>
+        private static int GetMatchLength(string strText, int nPosition, string strSearchText)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int nSearchLength = strSearchText.Length;
+            int nRemaining = strText.Length - nPosition;
+
+            // Usually the match is as long as the searchtext.
+            if (nSearchLength <= nRemaining
+                && compareInfo.Compare(strText, nPosition, nSearchLength, strSearchText, 0, nSearchLength, CompareOptions.IgnoreCase) == 0)
+            {
+                return nSearchLength;
+            }
+            for (int nLength = 1; nLength <= nRemaining; nLength++)
+            {
+                if (compareInfo.Compare(strText, nPosition, nLength, strSearchText, 0, nSearchLength, CompareOptions.IgnoreCase) == 0)
+                {
+                    return nLength;
+                }
+            }
+            return 0;
+        }
     }
 }
